LoadMoreRecyclerView only stores the load-more command and hands it to the adapter, so it has no say in when the next page is requested. On long lists, users probably reach the footer and wait there for every page.

Let a screen opt in to loading early through an integer PreloadThreshold property: the number of items left below the last laid-out one at which a scroll runs LoadMoreCommand. It should be off by default, respect LoadMoreEnable, the status and the command's own CanExecute, never repeat a request on every scroll frame, and also work with adapters that have no footer.

The view today is a holder of values. Setting LoadMoreCommand writes _loadMoreCommand and, if the current adapter is an AdapterWapper, passes the same command on. Setting LoadMoreStatus does the same with the status. Neither setter involves the scroll position, so the view cannot ask for a page before the end is reached. The moment of loading is left to the adapter, which probably runs the command when its footer is bound or tapped.

That is where the wait comes from. If the footer is the trigger, the request starts only once the user has run out of rows. The view is better placed to start sooner: it owns the scroll callback, it can ask its layout manager for the item count, and it already holds the command and the status. What is missing is a distance from the end and something that watches for it.

I make the distance a property, PreloadThreshold, with 0 meaning off. CpCustomerListFragment finds the view by id and sets LoadMoreEnable to true. It never sets a threshold, so it stays at 0 and the scroll hook returns before doing any work. Negative values are clamped to 0 in the setter, since a negative distance has no useful reading and off is the safe one. A plain property also suits the way the other load-more options are set from code.

The alternative is to put this into AdapterWapper, because it already receives the command. I decide against it. An adapter knows which rows are being bound, but binding may run ahead of what is on screen, and a trigger there would leave every other adapter without the feature. The constructor that takes an IMvxRecyclerAdapter says that the load-more properties have no effect on the list with a foreign adapter. With the trigger in the view, such a list can still page as it scrolls, so that remark has to be narrowed to the footer.

The hook is OnScrolled, after the base call. RecyclerView also calls it with 0 and 0 after a layout pass that changes the visible range. I ignore those calls on purpose. An empty list whose only row is a footer would otherwise count as close to its end and ask for a further page while the first may still be loading. The price is that a list too short to scroll never preloads, and there the adapter's own behaviour remains in charge.

For the position I take the highest adapter position among the attached children. Asking a LinearLayoutManager for its last visible item is shorter, but it ties the option to one kind of layout manager, and a staggered grid would silently get nothing. The last child by index is not reliable either, because children in the middle of an animation can sit at the end of the order. Children without a position report NoPosition, which is -1, so the maximum skips them. If nothing has a position, no request is made.

Take a threshold of 5 and an item count of 21, which is twenty rows and a footer. When the highest laid-out position is 14, 21 - 1 - 14 leaves 6, which is more than 5, so nothing happens. One row further, at position 15, 5 are left and the command is run. Under the present setters the same scroll does nothing in the view at either position: the command just sits in _loadMoreCommand and, where there is one, in the AdapterWapper. The count includes the footer if the adapter has one, and the comment on the property should say so.

A scroll produces many callbacks, so a bare distance check would run the command again and again until the status moves. I therefore remember the item count for which a page was requested and skip further requests at that count. After 21 has been used, the callbacks at positions 16, 17 and so on do nothing. When the page arrives and the count becomes 41, the next approach to the end is free to ask again.

The remembered count alone has a trap. If the request at 21 fails and a reload brings back the same 21 items, preloading would stay blocked. So a real change of LoadMoreStatus forgets the count, and so does setting LoadMoreCommand, because a new command has not been asked for anything yet. I compare the old status with the new one before forgetting, since assigning Idle over Idle says nothing about a finished load and should not reopen the gate.

Only Idle permits a preload. The comment in the status setter says that End shows the end view and Failed shows a tappable failed view, so in both cases an automatic request would be wrong: one has nothing left to load, the other waits for the user. LoadMoreEnable must be true and the command must be set and answer CanExecute with true. A command that guards itself while busy is respected without further wiring.

I do not run the command inside the scroll callback itself. A command may change the status synchronously, and the setter then reaches the adapter, which rebinds its footer; RecyclerView warns against adapter changes during a scroll callback. Posting the call moves it past that point. The conditions can change in between, so they are checked once more when the posted action runs. If they no longer hold, the remembered count is released so that a later scroll can try again.

One thing still has to be checked in AdapterWapper: whether its footer runs the same command while the status is Idle. If it does, a view model that never moves the status away from Idle while loading could see the command twice for one page, once from the preload and once from the footer. A view model that reports its status, or whose command refuses to run while busy, is probably safe. The option being off by default keeps that question away from existing screens.

A test should pin down that a threshold of 0 never runs the command, that with 5 and 21 items position 14 is silent while position 15 runs it exactly once however many callbacks follow, and that a larger item count or a status that leaves Idle and returns allows another run. It should also cover End, Failed, a disabled view, a command whose CanExecute is false, a callback with 0 and 0, a negative threshold reading back as 0, and a foreign adapter that still triggers the command.

@@ -3,6 +3,9 @@
  * properties. Each value is kept in a local field and also forwarded to the adapter when the
  * adapter is an AdapterWapper. The layout constructors create an AdapterWapper, so a view inflated
  * from XML supports the footer from the start.
+ *
+ * The view can also run the load-more command itself, before the end of the list is reached. That
+ * is off until PreloadThreshold is set, and it works with any adapter.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,6 +31,16 @@
         /// </summary>
         LoadMoreStatus _loadMoreStatus = LoadMoreStatus.Idle;
 
+        /// <summary>
+        /// 提前加载的剩余项数，0 表示关闭
+        /// </summary>
+        int _preloadThreshold = 0;
+
+        /// <summary>
+        /// Item count for which a preload was already requested, or NoPosition when there is none.
+        /// </summary>
+        int _preloadItemCount = NoPosition;
+
 
         System.Windows.Input.ICommand _loadMoreCommand;
         System.Windows.Input.ICommand _reloadCommand;
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// With an adapter that is not an AdapterWapper, the load-more properties are only stored
-        /// locally and have no effect on the list.
+        /// locally and there is no footer. Preloading through PreloadThreshold still works.
         /// </summary>
         public LoadMoreRecyclerView(Context context, IAttributeSet attrs, int defStyle, MvvmCross.DroidX.RecyclerView.IMvxRecyclerAdapter adapter) : base(context, attrs, defStyle, adapter)
         {
@@ -68,8 +81,9 @@
             set
             {
                 _loadMoreCommand = value;
+                _preloadItemCount = NoPosition;
                 // Only the adapter in place at the moment of setting receives the command. The
-                // local field keeps the getter working either way.
+                // local field keeps the getter and preloading working either way.
                 if (Adapter is AdapterWapper adapter)
                 {
                     adapter.LoadMoreCommand = value;
@@ -120,6 +134,11 @@
             get => _loadMoreStatus;
             set
             {
+                if (_loadMoreStatus != value)
+                {
+                    // A load started or finished, so the same item count may be requested again.
+                    _preloadItemCount = NoPosition;
+                }
                 _loadMoreStatus = value;
                 if (Adapter is AdapterWapper adapter)
                 {
@@ -129,5 +148,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 滚动到距离末尾还剩多少项时提前执行加载更多命令，0 表示关闭
+        /// </summary>
+        public int PreloadThreshold
+        {
+            get => _preloadThreshold;
+            // The footer, when the adapter has one, counts as an item.
+            set => _preloadThreshold = Math.Max(0, value);
+        }
+
+        public override void OnScrolled(int dx, int dy)
+        {
+            base.OnScrolled(dx, dy);
+
+            // (0, 0) is reported after a layout pass. Only real movement may request a page.
+            if (_preloadThreshold > 0 && (dx != 0 || dy != 0))
+            {
+                RequestPreload();
+            }
+        }
+
+        void RequestPreload()
+        {
+            var itemCount = GetLayoutManager()?.ItemCount ?? 0;
+            if (itemCount == _preloadItemCount || !CanPreload())
+            {
+                return;
+            }
+
+            // The highest position is used so that every kind of layout manager is supported.
+            var last = NoPosition;
+            for (var i = 0; i < ChildCount; i++)
+            {
+                last = Math.Max(last, GetChildAdapterPosition(GetChildAt(i)));
+            }
+            if (last == NoPosition || itemCount - 1 - last > _preloadThreshold)
+            {
+                return;
+            }
+
+            _preloadItemCount = itemCount;
+            // The command may change the adapter, which is not allowed inside a scroll callback.
+            Post(() =>
+            {
+                if (CanPreload())
+                {
+                    _loadMoreCommand.Execute(null);
+                }
+                else
+                {
+                    _preloadItemCount = NoPosition;
+                }
+            });
+        }
+
+        bool CanPreload() => _isLoadMoreEnabled
+            && _loadMoreStatus == LoadMoreStatus.Idle
+            && _loadMoreCommand != null
+            && _loadMoreCommand.CanExecute(null);
     }
 }
